The battery dialog hides how its boxes relate to the record it was opened with. A stored cell count outside 1 to 999 is silently replaced by the nearest limit, so pressing OK can pass on a number nobody chose. Once someone starts typing, nothing shows which values differ from the record, and the only way back is to cancel.

Mark every value that differs from the loaded record, say so when the stored cell count is out of range, and let the user restore the loaded values without closing. A dialog that was never given a record shows no marks. OK and Cancel keep working as they do.

The dialog is an editor for one battery record, but after filling its boxes it remembers only the location ID. SetBatterySettings copies three texts and a count into the controls, and from then on the boxes are the only copy the form has. Any question about what the record said before the user touched it has no answer inside the form.

The sharpest consequence is the cell count. The numeric box throws on a value outside its limits, so the present code clamps first, and its own comment spells out the effect: 0 becomes 1 and 1200 becomes 999. The clamp is right, since the alternative is an exception while the dialog opens. What is wrong is that it happens without a word. The header comment says the battery is rebuilt from the boxes when it is read back, so the clamped number is what leaves the dialog.

Take a record with texts "Acme", "X1", "AGM" and a count of 1200. Under the present lines the boxes show those texts and 999, and the user has every reason to believe the record says 999. Under the new lines the boxes hold exactly the same values, but the caption of the count box reads "Number of cells: *" and a line at the bottom says "Stored cell count 1200 is outside 1 to 999." The other three captions stay plain.

The second gap is ordinary editing. Suppose the count is 6 and the user overwrites "X1" with "X2". Today nothing distinguishes that box from the untouched ones, and if the overwrite was a slip the old text has to be remembered or the dialog cancelled. With the change the model caption becomes "Model: *" as the text changes, and pressing Revert puts "X1" back, after which the star disappears.

Both gaps have one cause, the missing memory of the loaded record, so I solve them together by keeping that record. I keep the four values in separate fields instead of holding on to the BatteryData passed in. If that type is a class, the caller could alter the same object while the dialog is open, and the comparison would drift. Copies avoid the question, and also avoid relying on whether the type can be null.

The three texts are read back from the boxes straight after filling, not taken from the settings. A text box turns a null into an empty string, so comparing against the raw value would star a box the user never touched whenever a record has no type, for example. The count is the opposite case: there I want the raw number, because the difference between the stored value and the clamped one is precisely what has to be shown.

Filling the boxes moves into FillBoxes, which both SetBatterySettings and Revert use. That way the clamp exists in one place, and reverting a record with a count of 0 gives 1 again instead of throwing. The star on the count stays after such a revert, and that is correct: the box still does not say what the record says. The loaded count is a decimal because that is the type the numeric box works in, so limits and comparisons need no casts.

I considered widening the limits so that the stored number could simply be displayed. That would let users enter counts the dialog refuses today, and whether the device accepts them is a separate question. I also considered a message box when the count is out of range, but a modal prompt in the middle of filling would interrupt whoever opens the dialog and could stall automated use. A line of text in the form informs without demanding an answer.

For the mark I prefer a trailing star over a colour. It reads the same on any colour scheme and needs no extra font objects. MarkLabel strips any star before deciding whether to append one, so repeated calls do not pile them up, and the caption wording is not duplicated elsewhere.

The change events fire while the boxes are being filled, before the new record has been stored. On the first load _isLoaded is still false, so ShowChanges returns at once. On a second load the marks may briefly be computed against the previous record, but SetBatterySettings finishes with its own ShowChanges call, so the final state is right. A dialog that never receives a record keeps the flag false: no stars, no note, and a disabled Revert button.

Revert becomes available as soon as a record is loaded and stays so, instead of following the marks. A numeric box only settles a typed number when it loses focus or its value is read, so a user who has just typed a count would otherwise face a disabled button that clicking cannot wake up. The same behaviour means the star on the count appears when the user leaves the box or uses its arrows, not at each keystroke. I accept that, because reading the value on every keystroke would rewrite the number under the user's fingers.

On layout, there is free space to the left of OK, so Revert goes at x 12 on the same row and ends well short of 130. The note sits below the buttons, and the client height grows from 172 to 196 to make room. OK and Cancel keep their positions, names and roles as accept and cancel buttons, so Enter and Escape are bound as before.

For the rest of the program nothing needs to move. The BATForm code creates the dialog through its parameterless constructor and holds it as an IBatteryView, and neither changes. There is also a set-up test that answers this dialog; it probably reaches the controls by name or through the view, and both routes are still there. The location ID is set on load exactly as now, and Revert leaves it alone.

A test should pin a few things. Loading a count of 1200 gives 999 in the box, a starred caption and the note with both the number and the limits; loading 0 gives 1 and its note. Loading a record with null texts and a count of 6 gives no stars. Changing the model stars only that caption, and Revert restores the text and clears it. Loading an in-range record after an out-of-range one must clear the note, and a dialog with no record loaded must show no marks after typing.

@@ -3,6 +3,8 @@
  * ID, and GetBaterySettings rebuilds a BatteryData from the boxes together with that same ID. OK
  * asks the attached presenter to create the battery and closes with DialogResult.OK, while Cancel
  * only closes. The presenter has to be set through Presenter before OK is pressed.
+ * The loaded record is remembered: a star after a label marks a value that differs from it, a note
+ * tells when its cell count does not fit the box, and Revert fills the boxes from it again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
         /// LocationID 0.
         /// </summary>
         private int _locationID;
+        /// <summary>
+        /// The record as SetBatterySettings received it, with the cell count before clamping. The
+        /// boxes are compared with it, and Revert puts it back.
+        /// </summary>
+        private string _loadedManufacturer;
+        private string _loadedModel;
+        private string _loadedType;
+        private decimal _loadedCells;
+        /// <summary>
+        /// False until SetBatterySettings has run, so a dialog without a record marks nothing.
+        /// </summary>
+        private bool _isLoaded;
 
         private Label lblManufacturer;
         private Label lblModel;
@@ -35,6 +49,8 @@
         private NumericUpDown numCells;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRevert;
+        private Label lblCellsNote;
 
         public Batery()
         {
@@ -62,12 +78,55 @@
         public void SetBatterySettings(BatteryData settings)
         {
             _locationID = settings.LocationID;
-            txtManufacturer.Text = settings.Manufacturer;
-            txtModel.Text = settings.Model;
-            txtType.Text = settings.BateryType;
+            FillBoxes(settings.Manufacturer, settings.Model, settings.BateryType, settings.NumberOfCells);
+
+            // The texts are read back from the boxes, which turn null into an empty text. The count
+            // comes from the record, because the box may hold a clamped one.
+            _loadedManufacturer = txtManufacturer.Text;
+            _loadedModel = txtModel.Text;
+            _loadedType = txtType.Text;
+            _loadedCells = settings.NumberOfCells;
+            _isLoaded = true;
+
+            bool outside = _loadedCells < numCells.Minimum || _loadedCells > numCells.Maximum;
+            lblCellsNote.Text = outside
+                ? string.Format("Stored cell count {0} is outside {1} to {2}.",
+                    _loadedCells, numCells.Minimum, numCells.Maximum)
+                : "";
+            btnRevert.Enabled = true;
+            ShowChanges();
+        }
+
+        private void FillBoxes(string manufacturer, string model, string type, decimal numberOfCells)
+        {
+            txtManufacturer.Text = manufacturer;
+            txtModel.Text = model;
+            txtType.Text = type;
             // NumericUpDown throws when Value lies outside Minimum..Maximum, so the count is
             // clamped first: 0 becomes 1 and 1200 becomes 999.
-            numCells.Value = Math.Max(numCells.Minimum, Math.Min(numCells.Maximum, settings.NumberOfCells));
+            numCells.Value = Math.Max(numCells.Minimum, Math.Min(numCells.Maximum, numberOfCells));
+        }
+
+        /// <summary>
+        /// Marks the label of each box that differs from the loaded record. A clamped cell count
+        /// counts as different.
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (!_isLoaded)
+            {
+                return;
+            }
+            MarkLabel(lblManufacturer, txtManufacturer.Text != _loadedManufacturer);
+            MarkLabel(lblModel, txtModel.Text != _loadedModel);
+            MarkLabel(lblType, txtType.Text != _loadedType);
+            MarkLabel(lblCells, numCells.Value != _loadedCells);
+        }
+
+        private static void MarkLabel(Label label, bool changed)
+        {
+            // An earlier star is cut off first, so repeated calls never add a second one.
+            label.Text = label.Text.TrimEnd('*', ' ') + (changed ? " *" : "");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -76,6 +135,16 @@
             _presenter.CreateNewBattery();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            FillBoxes(_loadedManufacturer, _loadedModel, _loadedType, _loadedCells);
+        }
+
+        private void inputs_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -100,6 +169,8 @@
             this.numCells = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
+            this.lblCellsNote = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numCells)).BeginInit();
             this.SuspendLayout();
 
@@ -137,9 +208,27 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
 
+            // Stays disabled until there is a loaded record to go back to.
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Location = new Point(12, 135);
+            this.btnRevert.Size = new Size(85, 26);
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            this.lblCellsNote.Name = "lblCellsNote";
+            this.lblCellsNote.Location = new Point(12, 170);
+            this.lblCellsNote.Size = new Size(298, 18);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.lblCellsNote);
+
+            this.txtManufacturer.TextChanged += new EventHandler(this.inputs_Changed);
+            this.txtModel.TextChanged += new EventHandler(this.inputs_Changed);
+            this.txtType.TextChanged += new EventHandler(this.inputs_Changed);
+            this.numCells.ValueChanged += new EventHandler(this.inputs_Changed);
+
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 172);
+            this.ClientSize = new Size(324, 196);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
